Rescheduling an auto-upgrade by giving only a new start date leaves the end of the window where it was, so the drain mode duration silently stretches, shrinks or even turns negative. Moving the start should carry the whole window along and keep its duration. Administrators should also be able to read the resulting end date and time directly from the settings, without computing it.

StartDateTime is a plain auto-property today, so assigning it touches nothing else. The end of the window is held separately in m_EndDateTime, and the setter of DrainModeDurationInSecs computes it once as StartDateTime.AddSeconds(value). After that the two dates are unrelated: a later change of the start does not reach the end, although the administrator thinks in terms of a start and a duration. The code that applies a settings change assigns StartDateTime first and then assigns DrainModeDurationInSecs, falling back to the model's own duration when none is given. That fallback is read after the start has already moved, so it presumably yields the distorted distance and puts the end back where it was.

Take a window starting on 2 March 2024 at 22:00 with a duration of 7200 seconds, so it ends on 3 March at 00:00. Moving only the start to 9 March at 22:00 leaves the end on 3 March, which is 597600 seconds before the new start. With the new setter the end becomes 10 March at 00:00 and the distance is still 7200 seconds. A smaller move is wrong more quietly: pulling the start from 22:00 to 21:00 on the same day gives a three-hour window now, and 21:00 to 23:00 afterwards.

I put the shift in the StartDateTime setter, backed by a private m_StartDateTime in the style of the other m_ members. The alternative is to store the duration and derive the end on every read. That is tidy, but an out-of-range duration would then fail when someone reads the end rather than when the duration is assigned, and the code that reads and writes the end would have to change as well. Keeping m_EndDateTime stored leaves the duration setter alone. The public EndDateTime is get-only, because start and duration already determine it and a second way to write the end would invite conflicts. I give it no FormatTableView attribute, so it should be an extra property on the object and not a new table column.

Order matters inside the setter: the new end has to be computed from the old start before m_StartDateTime is overwritten. It also means that a start so late that the end falls outside the DateTime range throws before either value changes. On a fresh object both dates are the default, so the first assignment gives an end equal to the start, a zero-length window instead of an end far in the past. Callers that assign the start and then an explicit duration get the same end as before. Loading saved settings should also be unaffected as long as the end is assigned after the start, which I still want to check.

A test should pin down that changing only the start keeps DrainModeDurationInSecs at 7200 and moves EndDateTime by the same amount, both forwards and backwards. It should also cover a new start followed by a new duration, and a load into an object that already holds another window. The shift works on the DateTime values as they stand, just as AddSeconds does, so I add no special treatment for daylight saving changes.

@@ -24,7 +24,25 @@
         /// Start date and time of the auto-upgrade
         /// </summary>
         [FormatTableView(1, 12)]
-        public DateTime StartDateTime { get; internal set; }
+        public DateTime StartDateTime
+        {
+            get
+            {
+                return m_StartDateTime;
+            }
+
+            internal set
+            {
+                // Move the end together with the start, so that the drain mode duration is kept
+                m_EndDateTime = value.Add(m_EndDateTime - m_StartDateTime);
+                m_StartDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Implements a property for <see cref="StartDateTime"/>
+        /// </summary>
+        private DateTime m_StartDateTime { get; set; }
 
         /// <summary>
         /// Implements a property for <see cref="m_EndDateTime"/>
@@ -39,6 +57,17 @@
             internal set
             {
                 m_EndDateTime = StartDateTime.AddSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// End date and time of the auto-upgrade, as given by the start and the drain mode duration
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                return m_EndDateTime;
             }
         }
 
